HUDStack picks which stack to use from the compile-time type of the argument, not from the state itself. A state held in a `StateBase` variable is an example: code that loops over `State.AllStates` together with `WorldEventState.AllStates` does this. Passing such a state to `Push`, `Remove` or `Initialize` throws a bare `KeyNotFoundException`, even though the state clearly belongs to the State or WorldEventState stack.

These calls should route each state to its own category's stack, whatever the variable's type. Mixing categories in one `Initialize` call should be rejected clearly. A lookup with a type that has no stack should fail with a message that names that type.

Every lookup in the class reaches its stack with `_stateStacks[typeof(TState)]`, `_stateStacks[stateType]` or `_stateStacks[stackType]`. The constructor keys the dictionary only by the nested subclasses of `StateBase`, so the keys are `State` and `WorldEventState`. For the query methods that is reasonable. `GetCurrentState<State>()` names its category explicitly, and there is nothing else to go by.

For `Push`, `Remove` and `Initialize` the type argument is inferred from the argument. The doc comment on `Push` even says so. The inference uses the static type of the expression, not the object. The program already handles these states as `StateBase`: the animator setup iterates `State.AllStates.Cast<StateBase>().Concat(WorldEventState.AllStates)`. Any code that pushes or removes from a variable of that type gets `TState = StateBase`. It then indexes the dictionary with `typeof(StateBase)`, which the constructor deliberately never adds.

Take `HUDStack.StateBase s = HUDStack.State.Hidden; HUDStack.Instance.Push(s);` as an example. Today `typeof(TState)` is `StateBase`, the indexer throws `KeyNotFoundException`, and `RefreshEditor` is never reached. The object is `State.Hidden`, whose runtime type is `State`, so the right answer is plain. It belongs on the State stack, exactly where `Push(HUDStack.State.Hidden)` puts it. `Remove(s)` fails the same way, so a caller cannot even undo such a push generically.

The fix is to key these item-taking methods on the runtime type of the item. The categories have private constructors, and their static fields hold the whole set of values. So `item.GetType()` is always exactly `State` or `WorldEventState`, which are exactly the dictionary keys. I add a small static helper that returns the category of an item. The one case where `GetType()` is impossible is a null item. There the helper returns `typeof(TState)`, which is what the lookup uses today. Pushing or removing null with a concrete `TState` therefore keeps behaving as it does now.

I also considered other fixes. One is to walk up the base types until a key is found, but that does not help here. The problem is not a subclass of `State`; it is a static type that is too general, and walking up from `StateBase` only reaches `object`. Another is to add non-generic `Push(StateBase)` overloads. That adds overloads next to generic ones with the same arity, muddies overload resolution for existing call sites, and still leaves the generic path broken for `TState = StateBase`. Resolving by runtime type inside the existing methods keeps every current call site compiling. `Push(HUDStack.State.MarketEdit)`, `Remove(HUDStack.State.ContainerMode)`, `Remove<HUDStack.State>(HUDStack.State.Hidden)` and `Push(HUDStack.WorldEventState.Visible)` all resolve to the same stack as before, because the runtime type equals the inferred type in each of them.

`Remove` still returns `Remove(item) as TState`. For `TState = StateBase` that cast always succeeds on a non-null result. For concrete types nothing changes.

`Initialize` needs more thought because it takes many items. With `TState = State` every item is a `State`, so the result matches today's. With a `StateBase[]` the items could come from both categories. Silently putting WorldEventState values on the State stack, or splitting them across stacks, would both be surprising. So I take the category from the non-null items. If two of them disagree, I throw an `ArgumentException` on `items` that names both categories. If there are no non-null items, there is nothing to infer from, and `typeof(TState)` stays the key. An empty `Initialize<State>()` therefore still targets the State stack. `Initialize<StateBase>()` with no items still fails, as it must. In every case the same `items` array is handed to the stack's own `Initialize`, so whatever that method does with its input, probably replacing the contents, stays the same.

The query and listener methods keep using the type they are given, because that is their only input. I route them through one private lookup, `GetStack`. It uses `TryGetValue` and, on a miss, throws `KeyNotFoundException` with a message naming the requested type. The exception type stays what the indexer throws today, so nothing that catches it breaks. Someone who writes `GetCurrentState<StateBase>()` now learns which type had no stack instead of getting the generic dictionary message. A null `Type` passed to `GetStateList(Type)` or `GetCurrentState(Type)` still reaches the dictionary and throws `ArgumentNullException` as before; I do not special-case it. The `HUDViewController` path that calls `RefreshAnimationState(typeof(HUDStack.WorldEventState))` keeps getting the WorldEventState list, since that key is unchanged.

Several comments become false or incomplete and need mending. The field comment says a non-key `TState` makes "the indexer" throw. Lookups now go through the helper, and `Push`, `Remove` and `Initialize` no longer take their key from `TState` when they have a non-null item. The `Push` doc comment says the stack follows the inferred `TState`, which is exactly what stops being true. `Initialize` gets a comment describing how it picks the category and when it rejects its input. The `RegisterListener` comment stays accurate: an unconstrained `TState` must still be an exact key, or the lookup throws before the callback is attached.

Nothing else in the class has to move. `Reset` iterates the dictionary directly and is unaffected. The constructor still builds the same two stacks. `StateBase`, `State` and `WorldEventState` keep their names, fields and `ToString`. The animator trigger names derived from them, such as `WorldEventVisible`, do not change.

A test should push `State.Hidden` through a `StateBase` variable. It should then assert that `GetCurrentState<HUDStack.State>()` returns `State.Hidden` and that the WorldEventState stack is untouched. Removing through the same variable should return the item and leave the State stack as it was. Calling `Initialize` with a `StateBase[]` holding `State.Idle` and `WorldEventState.Hidden` should throw `ArgumentException` and leave both stacks unchanged. `GetCurrentState<HUDStack.StateBase>()` should still throw `KeyNotFoundException`, and its message should mention `StateBase`. The existing test that reads `GetCurrentState<HUDStack.WorldEventState>()` at start should keep passing unchanged.

@@ -18,8 +18,10 @@
     public class HUDStack : Singleton<HUDStack>
     {
         /// <summary>
-        /// Keys are the concrete nested types State and WorldEventState. A TState that is neither
-        /// of them, StateBase included, makes the indexer throw KeyNotFoundException.
+        /// Keys are the concrete nested types State and WorldEventState. Lookups go through
+        /// GetStack, which throws KeyNotFoundException naming the type when it is neither of them,
+        /// StateBase included. Push, Remove and Initialize take the key from their items' own
+        /// runtime type rather than from TState.
         /// </summary>
         private Dictionary<Type, ListenerStack<StateBase>> _stateStacks;
 
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// Returns the stack kept for a state category. Only the concrete categories have one, so
+        /// StateBase or any other type throws a KeyNotFoundException that names the type asked for.
+        /// </summary>
+        private ListenerStack<StateBase> GetStack(Type stateType)
+        {
+            ListenerStack<StateBase> stack;
+            if (!_stateStacks.TryGetValue(stateType, out stack))
+            {
+                throw new KeyNotFoundException(string.Format("HUDStack has no stack for state type {0}.", stateType));
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// The category of a single state is its runtime type, not the type the caller's variable
+        /// happens to have. A null item has no runtime type, so TState is used for it.
+        /// </summary>
+        private static Type CategoryOf<TState>(TState item) where TState : StateBase
+        {
+            return item != null ? item.GetType() : typeof(TState);
+        }
+
+        /// <summary>
         /// Empties every stack through Reset when a level load is reported; the level index itself
         /// is not used.
         /// </summary>
@@ -52,12 +77,12 @@
         /// </summary>
         public void RegisterListener<TState>(Action<ListenerStackActionType, int> onStackChangedCallback)
         {
-            _stateStacks[typeof(TState)].OnStackChanged += onStackChangedCallback;
+            GetStack(typeof(TState)).OnStackChanged += onStackChangedCallback;
         }
 
         public void UnregisterListener<TState>(Action<ListenerStackActionType, int> onStackChangedCallback)
         {
-            _stateStacks[typeof(TState)].OnStackChanged -= onStackChangedCallback;
+            GetStack(typeof(TState)).OnStackChanged -= onStackChangedCallback;
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// </summary>
         public List<StateBase> GetStateList(Type stateType)
         {
-            return _stateStacks[stateType].ItemList;
+            return GetStack(stateType).ItemList;
         }
 
         /// <summary>
@@ -74,12 +99,12 @@
         /// </summary>
         public List<TState> GetStateList<TState>() where TState : StateBase
         {
-            return _stateStacks[typeof(TState)].ItemList.ConvertAll(state => (TState)state);
+            return GetStack(typeof(TState)).ItemList.ConvertAll(state => (TState)state);
         }
 
         public StateBase GetCurrentState(Type stackType)
         {
-            return _stateStacks[stackType].Peek();
+            return GetStack(stackType).Peek();
         }
 
         /// <summary>
@@ -87,12 +112,37 @@
         /// </summary>
         public TState GetCurrentState<TState>() where TState : StateBase
         {
-            return _stateStacks[typeof(TState)].Peek() as TState;
-        }
-
+            return GetStack(typeof(TState)).Peek() as TState;
+        }
+
+        /// <summary>
+        /// The stack is chosen from the items' own category, so an array typed as StateBase[]
+        /// still initializes the State or WorldEventState stack. All non-null items must share one
+        /// category; with none to go by, TState itself is the key.
+        /// </summary>
         public void Initialize<TState>(params TState[] items) where TState : StateBase
         {
-            _stateStacks[typeof(TState)].Initialize(items);
+            Type category = null;
+            if (items != null)
+            {
+                foreach (TState item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    Type itemType = CategoryOf(item);
+                    if (category == null)
+                    {
+                        category = itemType;
+                    }
+                    else if (category != itemType)
+                    {
+                        throw new ArgumentException(string.Format("Cannot initialize one HUD stack with both {0} and {1} states.", category.Name, itemType.Name), "items");
+                    }
+                }
+            }
+            GetStack(category ?? typeof(TState)).Initialize(items);
         }
 
         public void Reset()
@@ -104,18 +154,19 @@
         }
 
         /// <summary>
-        /// TState is inferred from the argument, so Push(State.Market) goes to the State stack and
-        /// Push(WorldEventState.Hidden) goes to the WorldEventState stack.
+        /// The stack is picked from the item's own category, so Push(State.Market) goes to the
+        /// State stack and Push(WorldEventState.Hidden) to the WorldEventState stack, even when the
+        /// argument is held in a StateBase variable and TState is inferred as StateBase.
         /// </summary>
         public void Push<TState>(TState item) where TState : StateBase
         {
-            _stateStacks[typeof(TState)].Push(item);
+            GetStack(CategoryOf(item)).Push(item);
             RefreshEditor();
         }
 
         public TState Remove<TState>(TState item) where TState : StateBase
         {
-            TState removedItem = _stateStacks[typeof(TState)].Remove(item) as TState;
+            TState removedItem = GetStack(CategoryOf(item)).Remove(item) as TState;
             RefreshEditor();
             return removedItem;
         }
